Attaching one ticket to another carries the attached ticket's own links over to the new primary without checking what the primary already has. If both tickets share a chat or a sub-ticket, the primary ends up with that link twice. If the two were already linked the other way round, the primary ends up linked to itself, and attaching a ticket to itself is accepted too. Sub-tickets that change primary also keep stale read flags. Attaching should leave each link once, never tie a ticket to itself, and clear the read flags of every ticket whose links change.

AddTicket does two jobs. It stores the row that puts the secondary ticket under the primary, and before that it hands over everything the secondary ticket already carries. The handover is a plain loop: each link that GetByTicketID returns gets its TicketID set to ticketIdPrimary and is saved. The only check comes before the loop, and it asks only whether the exact secondary-to-primary pair is already stored.

That check protects the new row but says nothing about the rows being carried over. A moved row can collide with something the primary already owns, and nothing in the loop notices. So the method guards against a repeated call, yet a single first call can still produce the duplicates that the guard is meant to prevent.

Take primary 10 and secondary 20, both linked to chat 7. Today the row for ticket 20 and chat 7 becomes a second row for ticket 10 and chat 7, and the new row for 10 and 20 follows, so ticket 10 holds chat 7 twice. With the new behaviour the loop sees that ticket 10 already has chat 7, drops the row held by ticket 20, and adds the pair. Ticket 10 then has chat 7 once and sub-ticket 20 once.

The reversed pair is worse. Suppose ticket 2 already has ticket 5 as its secondary, and someone attaches 2 under 5. ExistsTicket is directional, as its comment says, so it does not see the stored row as a match. The loop then rewrites that row's TicketID from 2 to 5, which leaves ticket 5 linked to ticket 5, and the proper row for 5 and 2 comes after it. I want the outcome to be just the row for 5 and 2: the newer request decides the direction, and the old row goes away instead of turning into a self-link.

A third case comes from rows that are already bad. If ticket 20 has a row naming itself as secondary, moving it to primary 10 gives the pair 10 and 20, and the method then adds that same pair again. So a link whose secondary is the ticket being attached has to be dropped as well, because the row that AddTicket writes at the end covers it. This matters because the present code can produce such self-links, both through the reversed case and through a direct call with two equal ids.

Equal ids deserve an answer at the top of the method. Today a call with 5 and 5 passes the pair check as long as no such row exists, and a self-link is stored. I return early there, in the same silent manner as the existing return for a known pair. Throwing would be a new kind of failure for the ticket pages that call this method, and nothing useful could come from a ticket being its own sub-ticket.

I considered making ExistsTicket symmetric, which would be the smallest change for the reversed case. It would turn the attach into a silent no-op and leave the old direction in place, so a user who asks for 2 under 5 would still have 5 under 2. It would also do nothing for shared chats or shared sub-tickets. Keeping the check directional and settling the collisions during the move solves all of them in one place, and the comment on ExistsTicket can say so.

Another option is one set-based statement that removes colliding rows before the loop runs. It is compact, but it would not catch two identical rows on the secondary ticket itself, because neither collides with the primary until the first has moved. Deciding row by row handles that: the first copy moves, the second finds the primary already holding the link and is removed. The price is one more count query per carried link, which is acceptable for an action a person takes on one ticket.

Removing a redundant link needs the same two statements that Delete and DeleteTicket run today. Those public methods also clear read flags straight after, which would be repeated work inside the loop. I therefore keep the statements in two small private methods that only touch the link table, and let Delete and DeleteTicket call them and then clear flags as they do now. The SQL text and parameters stay identical, so detaching a chat or a ticket gives the same result as before.

A link row ties the primary either to a chat or to a second ticket, so one of the two id columns is unused on each row. I read both into nullable locals and treat only values above zero as present. That works whether the unused column comes back as null or as zero, and it keeps two rows with an unused chat column from being mistaken for a shared chat. A row with neither kind of collision takes the same path as today: TicketID is rewritten and the row is saved.

Read flags have the same gap. After an attach, flags are cleared for the primary and the secondary only. If ticket 30 sits under 20 and 20 is attached to 10, ticket 30 now belongs to 10, yet its flags are untouched. I collect the affected ids as the loop runs, starting with the two tickets of the call and adding each sub-ticket once, and pass the list to ClearForTickets. DeleteAllForTickets already hands that method a list of ids. The list always holds at least two ids, so the question of an empty list does not arise.

Some things I leave alone on purpose. If the pair is already stored, the method still returns before doing anything, so duplicates created by earlier attaches are not repaired by calling it again. The steps still run as separate statements without a transaction, as now. I also rely on GetByTicketID matching on the primary side of the row, which its name and the existing loop both suggest but which is worth a quick check.

Tests should pin the outcome in the table. After attaching 20 under 10 with chat 7 on both, exactly one row for 10 and 7 remains and none for 20. Attaching 2 under 5 over a reversed row leaves only 5 and 2. A call with equal ids stores nothing. An unshared chat on 20 still moves to 10, a sub-ticket held by both appears once under 10, and a moved sub-ticket 30 has its read flags cleared along with 10 and 20.

@@ -4,6 +4,8 @@
  * DataLayerShortcut, or through the inherited Save for new rows. After changing rows, every public
  * method except DeleteAllForChat clears read flags through TicketReadFlagEntity for the tickets
  * involved. Add and AddTicket check first for an existing pair, so a repeated call leaves one row.
+ * AddTicket also moves the links of the attached ticket to its new primary, and drops those that
+ * the primary already has or that would tie a ticket to itself.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// The pair is directional: a check for (2, 5) does not match a row stored with the two ids
-        /// swapped.
+        /// swapped. AddTicket depends on this: a swapped row does not stop it, and is removed while
+        /// the links are moved.
         /// </summary>
         private static bool ExistsTicket(int TicketID_Secondary, int ticketId)
         {
@@ -39,7 +42,57 @@
         }
 
         /// <summary>
-        /// Removes every link for the chat, and unlike the other deletes clears no ticket read
+        /// Removes the link between the chat and the ticket. Clearing read flags is left to the
+        /// caller.
+        /// </summary>
+        private static void RemoveChatRow(int chatId, int ticketId)
+        {
+            DataLayerShortcut.ExecuteNonQuery("DELETE FROM " + TicketLinkEntityBase.TableName + " WHERE ChatID = @chatId and TicketId = @ticketId", new SqlParameter("@chatId", chatId), new SqlParameter("@ticketId", ticketId));
+        }
+
+        /// <summary>
+        /// Removes the link between the two tickets, in this direction only. Clearing read flags is
+        /// left to the caller.
+        /// </summary>
+        private static void RemoveTicketRow(int TicketID_Secondary, int ticketId)
+        {
+            DataLayerShortcut.ExecuteNonQuery("DELETE FROM " + TicketLinkEntityBase.TableName + " WHERE TicketID_Secondary = @TicketID_Secondary and TicketId = @ticketId", new SqlParameter("@TicketID_Secondary", TicketID_Secondary), new SqlParameter("@ticketId", ticketId));
+        }
+
+        /// <summary>
+        /// Hands one link of a ticket that is being attached over to the new primary, or removes
+        /// the link when the primary has no use for it.
+        /// </summary>
+        private static void MoveToPrimary(TicketLinkEntity link, int attachedTicketId, int ticketIdPrimary)
+        {
+            // Only one of the two ids is in use on a row; null and zero both count as unused.
+            int? chatId = link.ChatID;
+            int? subTicketId = link.TicketID_Secondary;
+
+            if (chatId > 0 && Exists(chatId.Value, ticketIdPrimary))
+            {
+                RemoveChatRow(chatId.Value, attachedTicketId);
+                return;
+            }
+
+            if (subTicketId > 0)
+            {
+                // Moving a link to the primary would tie it to itself, and moving a link to the
+                // attached ticket would repeat the row that AddTicket is about to add.
+                bool isOwnPair = subTicketId == ticketIdPrimary || subTicketId == attachedTicketId;
+                if (isOwnPair || ExistsTicket(subTicketId.Value, ticketIdPrimary))
+                {
+                    RemoveTicketRow(subTicketId.Value, attachedTicketId);
+                    return;
+                }
+            }
+
+            link.TicketID = ticketIdPrimary;
+            link.Save();
+        }
+
+        /// <summary>
+        /// Removes every link for the chat, and unlike the other public deletes clears no ticket read
         /// flags.
         /// </summary>
         public static void DeleteAllForChat(int chatId)
@@ -59,22 +112,26 @@
         
         public static void AddTicket(int userIDTakingAction, int TicketID_Secondary, int ticketIdPrimary)
         {
+            // A ticket cannot be attached to itself.
+            if (TicketID_Secondary == ticketIdPrimary) return;
             if (ExistsTicket(TicketID_Secondary, ticketIdPrimary)) return;
-            // Each link returned for the secondary ticket has its TicketID rewritten to the
-            // primary and saved, so those links move over before the new row is added.
+            // The links of the secondary ticket move over to the primary before the new row is
+            // added. Sub-tickets among them change primary, so their read flags are due as well.
+            List<int> affectedTicketIds = new List<int>() { ticketIdPrimary, TicketID_Secondary };
             List<TicketLinkEntity> existings = TicketLinkEntity.GetByTicketID(TicketID_Secondary);
             foreach (TicketLinkEntity tle in existings)
             {
-                tle.TicketID = ticketIdPrimary;
-                tle.Save();
+                int? subTicketId = tle.TicketID_Secondary;
+                if (subTicketId > 0 && !affectedTicketIds.Contains(subTicketId.Value))
+                    affectedTicketIds.Add(subTicketId.Value);
+                MoveToPrimary(tle, TicketID_Secondary, ticketIdPrimary);
             }
 
-            // Then the secondary-to-primary row is added, and the read flags of both tickets are
-            // cleared.
+            // Then the secondary-to-primary row is added, and the read flags of all affected
+            // tickets are cleared.
             TicketLinkEntity tle2 = new TicketLinkEntity() { TicketID_Secondary = TicketID_Secondary, TicketID = ticketIdPrimary };
             tle2.Save();            
-            TicketReadFlagEntity.ClearForTicket(ticketIdPrimary);
-            TicketReadFlagEntity.ClearForTicket(TicketID_Secondary);
+            TicketReadFlagEntity.ClearForTickets(affectedTicketIds);
         }
 
         /// <summary>
@@ -82,13 +139,13 @@
         /// </summary>
         public static void Delete(int userIdTakingAction, int ticketId, int chatId)
         {
-            DataLayerShortcut.ExecuteNonQuery("DELETE FROM " + TicketLinkEntityBase.TableName + " WHERE ChatID = @chatId and TicketId = @ticketId", new SqlParameter("@chatId", chatId), new SqlParameter("@ticketId", ticketId));
+            RemoveChatRow(chatId, ticketId);
             TicketReadFlagEntity.ClearForTicket(ticketId);
         }
         
         public static void DeleteTicket(int userIdTakingAction, int ticketId, int TicketID_Secondary)
         {
-            DataLayerShortcut.ExecuteNonQuery("DELETE FROM " + TicketLinkEntityBase.TableName + " WHERE TicketID_Secondary = @TicketID_Secondary and TicketId = @ticketId", new SqlParameter("@TicketID_Secondary", TicketID_Secondary), new SqlParameter("@ticketId", ticketId));
+            RemoveTicketRow(TicketID_Secondary, ticketId);
             TicketReadFlagEntity.ClearForTicket(ticketId);
             TicketReadFlagEntity.ClearForTicket(TicketID_Secondary);
         }
